A button's picture and its reaction to touches can fall out of step with the game.

When no GameManager exists yet at Start, the button throws during start-up. On the frame the manager is finally found, the button still draws from default state values. Drawing uses whatever the last Update read, so:
- a state change made during Update shows one frame late;
- a button keeps drawing after its manager is gone.

Buttons should act and draw only from states just read from a live GameManager, with no start-up exception.

The base button keeps two copies of the game's state, buttonState and eventState, and makes every decision from those copies. InUpdate decides whether TouchAction runs, and InGUI decides whether DrawTex is called and with which onoff value. The problem is when and how those copies get filled. Three methods touch them, and each treats the manager differently.

initialize calls GameObject.Find("GameManager") and immediately calls GetComponent on the result. If no object of that name exists yet when Start runs, Find returns null and the GetComponent call throws. Unity logs the exception and abandons the rest of Start. Even when it succeeds, initialize seeds only buttonState, and eventState stays at its default enum value.

InUpdate does handle a missing manager, but only halfway. When gameManager is null it looks the object up and returns at once, without reading anything, even if the lookup just succeeded. Unity runs OnGUI after Update in the same frame. On that first frame InGUI therefore tests ViewOnState against whatever buttonState happens to hold. After a failed Start, that is the default enum value. If that value is listed in ViewOnState, the button is drawn on a frame where the game may be in a completely different state, and its onoff flag is computed from an equally meaningless eventState.

InGUI never looks at the manager at all. It relies on the copies made during Update. Two consequences follow.

First, a button's own TouchAction usually changes the game state, and so can any other object's Update that runs later in the frame. The drawing in that frame still reflects the state from before those changes. A button that should vanish after being pressed stays on screen for one more frame, and a button that should appear comes in one frame late.

Second, if the manager object is destroyed, Unity's overloaded null comparison makes gameManager compare equal to null. InUpdate then goes back to looking it up and returning early. InGUI keeps drawing with the last states it ever saw, so the button stays visible and shows as usable for a manager that no longer exists.

A smaller case belongs to the same failure. If an object named GameManager exists but carries no GameManager component, GetComponent returns null. The first read in InUpdate then throws every frame.

The root cause is that reading the states is spread over three places with three different ideas of what a missing manager means. I want one routine that does the whole job. It finds the manager if the reference is missing, fetches the GameManager component once, copies both GameState and EventState, and reports whether it succeeded. InUpdate, InGUI and initialize then all go through it. That gives a single rule: if the states could not be read just now, the button neither acts nor draws.

The code suggests other routes, and I reject them. The smallest change would be to drop the early return in InUpdate and fall through to the reads after a successful Find. That fixes the first-frame case only. It leaves the exception in initialize, the stale drawing in InGUI, and the missing-component crash.

Seeding eventState in initialize alongside buttonState helps only when the manager exists at Start. That is exactly the case that already works.

Caching the values in Update and trusting them in OnGUI is the current design, and it is the source of the one-frame lag. Re-reading in InGUI costs one GetComponent call per OnGUI invocation. OnGUI can run several times per frame, once per GUI event, and that cost is negligible next to drawing textures. It also means every GUI event in the frame sees the current state.

The helper will be a protected method named in the file's lower-camel style, next to isInStateList and isInEventStateList. It returns a bool so callers can bail out in one line.

In initialize I keep the explicit GameObject.Find before calling the helper. Today initialize always overwrites gameManager, even if a reference was set in the inspector, and I do not want to change which object a button binds to. The helper itself only searches when the reference compares equal to null.

When the helper fails it leaves buttonState and eventState untouched. Because both InUpdate and InGUI return as soon as it fails, those leftover values are never used for a decision in this class. Subclasses still see buttonState and eventState as fields and keep updating them through the same calls:
- SpinnerChild calls InGUI and then tests isInStateList(ViewOnState, buttonState) itself.
- SelectDirection calls InUpdate from its own OnGUI.
- ClearButtons calls base.initialize.
Those calls keep compiling, and they now get fresher values.

A subclass that overrides InUpdate without calling the base, like CharacterBase probably does in part, is unaffected unless it relies on the base method. That still has to be checked per subclass, but nothing about the field layout changes.

Here is a concrete case. Take a button whose ViewOnState contains the first GAMESTATE value, with no GameManager present at Start, and a manager that appears later. It is actually in some other state, with an event state that is listed in FuncOffState.

Today:
- Start throws.
- The first Update after the manager appears finds it and returns.
- OnGUI sees the default buttonState, finds it in ViewOnState, and calls DrawTex with onoff true, because the default eventState is not in FuncOffState.

The button flashes on as usable although the game says it should be hidden.

With the change, that Update finds the manager and reads both real states. TouchAction is skipped because the game state is not in ViewOnState, and OnGUI re-reads the same values and draws nothing.

A second case is a button whose TouchAction switches GameState to one not in its ViewOnState. Today the press happens in Update and the OnGUI of that frame still draws the button from the old copy. With the change, OnGUI reads the new state and the button is already gone in that frame.

The cases a test should pin down:
- Start with no GameManager must not throw.
- On the first frame the manager exists, both TouchAction gating and DrawTex must use its real states.
- A state change during Update must be reflected by InGUI in the same frame.
- After the manager is destroyed, neither TouchAction nor DrawTex runs until a new one is found.
- A GameManager object without the component must be tolerated rather than throwing every frame.

The documentation has to follow the behaviour. The header comment currently says OnGUI draws whenever the game state is in ViewOnState. The InUpdate summary describes the lookup-and-return frame. The initialize summary says an object named GameManager is expected at Start and that eventState waits for the first InUpdate. All three statements become false, so I rewrite them to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Base for on-screen buttons. Each frame it reads GameManager's game and event state and runs
  * TouchAction only when the game state is in ViewOnState and the event state is not in
- * FuncOffState. OnGUI draws through DrawTex whenever the game state is in ViewOnState, passing
- * whether the button is currently usable. Subclasses supply DrawTex and TouchAction, and may
+ * FuncOffState. OnGUI reads the states again and draws through DrawTex whenever the game state
+ * is in ViewOnState, passing whether the button is currently usable. While no GameManager can be
+ * read, the button neither acts nor draws. Subclasses supply DrawTex and TouchAction, and may
  * replace isPush, which by default hit-tests bottomDrawRect.
  */
 using UnityEngine;
@@ -44,18 +45,16 @@
     }
     
     /// <summary>
-    /// If the manager is not yet found, the frame only looks it up and returns, so states are read
-    /// only once it exists.
+    /// Reads both states at the start of every frame, looking the manager up first when it is
+    /// missing. A manager found this frame is read this frame; when none can be read, the frame
+    /// returns without running TouchAction.
     /// </summary>
     public virtual void InUpdate()
     {
-        if (gameManager == null)
+        if (!refreshState())
         {
-            gameManager = GameObject.Find("GameManager");
             return;
         }
-        buttonState = gameManager.GetComponent<GameManager>().GameState;
-        eventState = gameManager.GetComponent<GameManager>().EventState;
         if (!isInEventStateList(FuncOffState, eventState)
              && isInStateList(ViewOnState, buttonState) )
         {
@@ -67,6 +66,12 @@
     {
         // GUI.depth orders overlapping GUI; lower values draw on top.
         GUI.depth = ButtonDepth;
+        // Read the states again so changes made during Update, for example by TouchAction, are
+        // drawn in the same frame, and draw nothing while no GameManager can be read.
+        if (!refreshState())
+        {
+            return;
+        }
         if (isInStateList(ViewOnState, buttonState))
         {
             // A button whose event state is in FuncOffState is still drawn, with onoff false.
@@ -75,13 +80,13 @@
     }
 
     /// <summary>
-    /// Expects an object named GameManager to exist at Start; buttonState is seeded here, while
-    /// eventState waits for the first InUpdate.
+    /// Binds to the object named GameManager and seeds both buttonState and eventState from it.
+    /// When it does not exist yet at Start, nothing is read here and InUpdate keeps looking for it.
     /// </summary>
     public virtual void initialize()
     {
         gameManager = GameObject.Find("GameManager");
-        buttonState = gameManager.GetComponent<GameManager>().GameState;
+        refreshState();
     }
 
     public virtual void DrawTex(bool onoff)
@@ -159,4 +164,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the object named GameManager when gameManager is missing, then copies its game and
+    /// event state into buttonState and eventState together. Returns false when no such object or
+    /// no GameManager component on it exists; the previous states are then left as they were and
+    /// must not be used to act or draw.
+    /// </summary>
+    protected bool refreshState()
+    {
+        if (gameManager == null)
+        {
+            gameManager = GameObject.Find("GameManager");
+            if (gameManager == null)
+            {
+                return false;
+            }
+        }
+        GameManager manager = gameManager.GetComponent<GameManager>();
+        if (manager == null)
+        {
+            return false;
+        }
+        buttonState = manager.GameState;
+        eventState = manager.EventState;
+        return true;
+    }
+
 }
